The list cache decides whether an object is already cached purely by the default equality of its type. When callers work with several instances that stand for the same thing, for example reloaded objects sharing an identifier, or strings differing only in case, the cache stores each of them and the diff reports them as missing. Let whoever creates a cache optionally supply an equality comparer, used for both adding and diffing. An object already cached stays when an equal one is added. Caches created without a comparer, or with null, must behave exactly as they do today.

The whole point of this cache is one question: is this object already in here? Both Add and Diff ask it through m_ObjectList.Contains(value), and on a List<T> that means the default equality of T. For a class that does not override Equals, this is reference identity. For a string it is an exact, case-sensitive match. Nobody creating the cache has a say in it, because the list is set up in a field initialiser and the only way to construct the class is without arguments.

That hurts most in the use the class summary describes, where a callback is valid for the cached objects only. If an object is loaded again and arrives as a new instance with the same key, Add stores it a second time and Diff claims it is not cached. The only way around that today is to override Equals on the type itself, which changes its meaning everywhere, or to wrap each object in a key type, which makes Get return wrappers. Which objects count as the same is really a decision for the particular cache, so it belongs at construction.

I take an IEqualityComparer<T>, since the platform already has this abstraction and ready implementations such as StringComparer. A key selector delegate would read nicely for identifiers, but it would need a second type parameter or boxed keys, and it covers less than a comparer does. Passing the comparer to each Add or Diff call would be worse: one call could store objects under one rule while another looks them up under a different one, and the content would no longer have a clear meaning. Holding it in a readonly field rules that out.

With a comparer at hand, a HashSet<T> beside the list looks tempting, because the field comment admits that every check is linear. I leave that alone. A hash lookup relies on GetHashCode agreeing with Equals, and the present lookup never calls GetHashCode. A type that overrides only Equals works today and would quietly start producing duplicates. So I keep the single list and walk it, asking the comparer about each element. The order of growth is unchanged, though a walk through the interface costs somewhat more per element than the list's own search.

Take strings and StringComparer.OrdinalIgnoreCase. Adding "A1", "a1" and "B2" to an empty cache currently stores all three, since no two match exactly. With the comparer, "a1" matches the "A1" added just before it, so the cache holds "A1" and "B2" in that order. Comparing "b2", "C3" and "c3" with the cache afterwards returns all three today. With the comparer "b2" is recognised as cached, and the result is "C3" and "c3". Both of those remain because Diff checks against the cache only, never against its own result, and I keep it that way.

Without a comparer the answers have to be what they are now. I fall back to EqualityComparer<T>.Default, the same equality List<T>.Contains uses, so the three strings above are still stored separately. Null elements keep working too: the default comparer treats two nulls as equal and null as different from anything else. A custom comparer may be handed null when the cache or the input contains one, and coping with that is part of its ordinary contract.

A looser comparer makes it matter which of two equal objects survives. Add only appends when nothing matches, so the first one stays and the later one is ignored. Replacing it could be argued for with reloaded objects, but it would swap out an instance whose callback may already be registered, so I keep the first and say so in the constructor's documentation.

The parameterless constructor has to be written out once another constructor exists, otherwise plain creation would stop compiling. I prefer two constructors to one optional parameter, because code that creates the type by reflection or through a new() constraint needs a real parameterless one. If a dependency container builds this class, it probably deserves a check, as some containers pick the constructor with the most parameters. The field comment naming List.Contains also becomes untrue and needs new wording.

Tests should pin the string example in both directions: content and order after adding, and the diff result including the repeated "C3" and "c3". One test with a class compared by identifier should assert that the first instance is the one returned. Another should run the same strings through a cache built without arguments and one built with null, and expect case-sensitive results from both. A null element added twice under default equality should be stored once.

@@ -8,14 +8,39 @@
     /// in a list.
     /// In addition it can find the objects of a list that are not in the cache.
     /// This is useful if there is a valid callback for the cached objects only.
+    /// Two objects count as the same cached object if the comparer given at construction
+    /// says so; without one the default equality of T decides.
     /// </summary>
     public class ListCacheWithDiff<T> : IListCacheWithDiff<T>
     {
         /// <summary>
-        /// Keeps insertion order. Lookups use List.Contains, so each add or diff check is linear in
+        /// Keeps insertion order. Lookups walk the list, so each add or diff check is linear in
         /// the cache size.
         /// </summary>
         private readonly IList<T> m_ObjectList = new List<T>();
+
+        /// <summary>
+        /// Decides whether two objects are the same cached object. Never null.
+        /// </summary>
+        private readonly IEqualityComparer<T> m_Comparer;
+
+        /// <summary>
+        /// Creates an empty cache that compares objects by the default equality of T.
+        /// </summary>
+        public ListCacheWithDiff()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty cache that compares objects with the given comparer.
+        /// If an added object equals a cached one, the cached one stays.
+        /// </summary>
+        /// <param name="aComparer">The comparer to use, or null for the default equality of T.</param>
+        public ListCacheWithDiff(IEqualityComparer<T> aComparer)
+        {
+            m_Comparer = aComparer ?? EqualityComparer<T>.Default;
+        }
 
         /// <summary>
         /// Adds any objects to the cache that is not yet in the cache.
@@ -30,7 +55,7 @@
             // against the list as it grows.
             foreach (T value in aObjectsToCache)
             {
-                if (!m_ObjectList.Contains(value))
+                if (!IsCached(value))
                 {
                     m_ObjectList.Add(value);
                 }
@@ -60,7 +85,7 @@
             {
                 foreach (T value in aObjectsToCompare)
                 {
-                    if (!m_ObjectList.Contains(value))
+                    if (!IsCached(value))
                     {
                         objectsNotCached.Add(value);
                     }
@@ -76,5 +101,22 @@
         {
             m_ObjectList.Clear();
         }
+
+        /// <summary>
+        /// Checks whether the cache holds an object that the comparer treats as equal to the value.
+        /// </summary>
+        /// <param name="aValue">The object to look for</param>
+        /// <returns>True if such an object is in the cache</returns>
+        private bool IsCached(T aValue)
+        {
+            foreach (T cached in m_ObjectList)
+            {
+                if (m_Comparer.Equals(cached, aValue))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
